When the proxy behind a direct-IP base station's correction settings is replaced, the settings object starts talking to the new proxy, but nothing it already holds reaches that proxy. The only bulk operation copies the other way, from proxy to object, which would discard the configured values. Whoever swaps the proxy has to reassign every property by hand and can easily miss one. We want a single operation that sends all currently held settings to the current proxy, treating each value as an individual assignment does today. Existing property behaviour and the effect of swapping alone must stay unchanged.

The settings object holds its own copy of each value and mirrors it to a proxy. A setter stores the value in the base class and then forwards it to the sub-interface that owns it. That works as long as the proxy is the same one for the object's whole life. But ProxyObject has a public setter, and its comment spells out the consequence: after a swap the accessors target the new proxy at once, while the local values stay as they were until UpdateFromProxy runs.

So after a swap the two sides can disagree, and only one direction of repair exists. UpdateFromProxy copies every value from the proxy into the base members, which is right when the proxy is the authority. When the user's configuration is the authority, it does the opposite of what is wanted, because it overwrites the configured values with whatever the new proxy holds. The missing piece is the counterpart, and I call it ApplyToProxy so that the pair reads naturally.

One tempting shortcut is to assign each property to itself, so that the overrides do the forwarding. It is short, but it also runs every base setter again with a value that is already stored. I do not know what those base setters do beyond storing; they probably at least could validate or raise a change notification. A transfer to the proxy has no reason to touch local state, so I prefer to read the stored values and only write outward.

Another option is to push automatically inside the ProxyObject setter. I reject that because it changes what a plain assignment means. Code that swaps the proxy and then calls UpdateFromProxy to adopt the new proxy's values would find them already overwritten by the old ones. The constructor also assigns ProxyObject, probably before anything useful is held locally, so a push at that moment would be harmful. An explicit method leaves the choice to the caller.

Four of the values are converted on their way out. The data format is mapped from enum key to proxy value and goes to the advanced interface. The server address and the code become an empty string when they are null. The coordinates are rebuilt as a CoordinatesProxy from latitude, longitude and height. Copying those rules into a second method would let the two paths drift apart, so I move each into a small private Send method that both the setter and ApplyToProxy call. The port, name and station index need no conversion, so ApplyToProxy forwards them directly, and their setters can stay as they are.

Take an object holding a null server address, port 5017 and a position at latitude 48.1 and longitude 11.5, and give it a new proxy whose port is 0. Under the present lines the swap alone leaves that proxy's port at 0 and its address and position at whatever it came with. With the new method called after the swap, the proxy receives an empty string as the address, 5017 as the port, and coordinates with 48.1 as the first argument and 11.5 as the second. The object itself still holds null for the address, just as it does after an ordinary assignment of null.

Order matters a little, because these are separate calls and there is no rollback. The data format goes first, since it is the only value that passes through the mapping table. If the mapping refuses a value, the failure comes before anything has been written to the new proxy. A failure in a later call can still leave the proxy partly configured, and that is also true of anyone assigning the properties one by one. Calling the method again simply sends all the values once more.

Name deserves a remark. The existing comment says it is forwarded as given, unlike the code, and I keep that distinction instead of quietly replacing null with an empty string. If the proxy rejects a null name, it probably does so for a direct assignment too, and the new operation should not behave differently. The same reasoning applies to a replacement proxy that lacks one of the sub-interfaces: the transfer probably fails there just as the matching setter would.

Existing callers are not affected. The program creates this object by passing a proxy to the constructor and returning the result, and the signature stays the same. The setters still store first and forward second, with the same arguments to the same sub-interfaces. Swapping ProxyObject without calling anything else also behaves as it does now. Two comments need an addition: the header should mention the outward transfer, and the ProxyObject summary should point to it as the alternative to pulling.

A test should build the object on one proxy, set all seven values, swap in a second proxy with different values and check that the swap alone writes nothing. After ApplyToProxy, the second proxy should hold all seven, and the object's own values should be unchanged. Latitude and longitude should differ in that test, so that a transposition cannot hide. A further case should hold null for both address and code and expect empty strings at the proxy. Finally, assigning each of the four converted properties directly should still produce the same single call as before.

@@ -4,7 +4,8 @@
  * for the data format, the direct-IP base one for server address and port, and the base-settings
  * one for code, name, coordinates and station index. The constructor seeds the available formats
  * and then pulls every value through UpdateFromProxy. Each setter stores the value in the base
- * class and then forwards it to the sub-interface that owns it.
+ * class and then forwards it to the sub-interface that owns it. ApplyToProxy is the counterpart
+ * of UpdateFromProxy and sends all stored values to the current proxy in one go.
  */
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk;
@@ -40,9 +41,7 @@
 			set
 			{
 				base.DataFormat = value;
-				// The format goes to the advanced interface, not to the direct-IP base one, after
-				// being mapped from enum key to proxy value.
-				ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).setDataFormat(MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapKeyToValue(value));
+				SendDataFormat(value);
 			}
 		}
 
@@ -56,9 +55,7 @@
 			set
 			{
 				base.ServerAddress = value;
-				// A null address is sent to the proxy as an empty string, while the base class
-				// keeps the null.
-				AsCorrectionDataSourceDirectIPBaseSettingsProxy.setServerAddress(value ?? string.Empty);
+				SendServerAddress(value);
 			}
 		}
 
@@ -86,9 +83,7 @@
 			set
 			{
 				base.Code = value;
-				// Code is also sent to the proxy as an empty string when null, but Name below is
-				// forwarded as given.
-				AsCorrectionDataSourceBaseSettingsProxy.setCode(value ?? string.Empty);
+				SendCode(value);
 			}
 		}
 
@@ -116,9 +111,7 @@
 			set
 			{
 				base.Coordinates = value;
-				// A new proxy coordinates object is built from latitude, longitude and height on
-				// each set.
-				AsCorrectionDataSourceBaseSettingsProxy.setCoordinates(new CoordinatesProxy(value.Latitude, value.Longitude, value.Height));
+				SendCoordinates(value);
 			}
 		}
 
@@ -150,9 +143,52 @@
 		/// <summary>
 		/// Unlike in the other bridges shown, this setter is public, so the proxy can be swapped
 		/// after construction. The accessors then target the new proxy at once, but the local
-		/// values stay as they were until UpdateFromProxy runs.
+		/// values stay as they were until UpdateFromProxy runs. To keep the local values and
+		/// carry them over to the new proxy, call ApplyToProxy instead.
 		/// </summary>
 		public ICorrectionDataSourceProxy ProxyObject { get; set; }
+
+		/// <summary>
+		/// Sends every stored value to the current proxy. The stored values are only read, not
+		/// assigned again. The data format goes first because it is the only value that has to be
+		/// mapped; if the mapping fails, nothing has been written to the proxy yet.
+		/// </summary>
+		public void ApplyToProxy()
+		{
+			SendDataFormat(base.DataFormat);
+			SendServerAddress(base.ServerAddress);
+			AsCorrectionDataSourceDirectIPBaseSettingsProxy.setServerPort(base.ServerPort);
+			SendCode(base.Code);
+			// Name is forwarded as given, without replacing null.
+			AsCorrectionDataSourceBaseSettingsProxy.setName(base.Name);
+			SendCoordinates(base.Coordinates);
+			AsCorrectionDataSourceBaseSettingsProxy.setStationIndex(base.StationIndex);
+		}
+
+		private void SendDataFormat(CorrectionDataFormat dataFormat)
+		{
+			// The format goes to the advanced interface, not to the direct-IP base one, after
+			// being mapped from enum key to proxy value.
+			ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).setDataFormat(MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapKeyToValue(dataFormat));
+		}
+
+		private void SendServerAddress(string serverAddress)
+		{
+			// A null address is sent as an empty string, while the base class keeps the null.
+			AsCorrectionDataSourceDirectIPBaseSettingsProxy.setServerAddress(serverAddress ?? string.Empty);
+		}
+
+		private void SendCode(string code)
+		{
+			// A null code is sent as an empty string as well.
+			AsCorrectionDataSourceBaseSettingsProxy.setCode(code ?? string.Empty);
+		}
+
+		private void SendCoordinates(Coordinates coordinates)
+		{
+			// A new proxy coordinates object is built on each call.
+			AsCorrectionDataSourceBaseSettingsProxy.setCoordinates(new CoordinatesProxy(coordinates.Latitude, coordinates.Longitude, coordinates.Height));
+		}
 
 		/// <summary>
 		/// Copies every value from the proxy into the base members. Assigning through base skips
